While walking the Composer tree, the version of every child package is looked up again in the full installed list although the caller already has it. Each package should be resolved against that list once, so the rule for skipping uninstalled packages is easier to follow. Results must stay identical.

ExtractDependenciesRecursive opens by scanning composerAllList twice for the same name: an All check that returns null when the package is absent, then a First call that fetches the entry just proven to exist. For the top-level package that is merely clumsy. For a child it is redundant, because the loop reads resolved.Version to record the child link immediately before it recurses. The version is in hand, and the recursive call throws it away and searches again.

The root cause is that the recursive method does not accept a version, so it has to rediscover one. I want it to take the installed version as a parameter and to assume the package is installed. The one caller without a version is ResolveDependency, so the lookup and the early return belong there, done with a single FirstOrDefault. Merging All and First in place would be smaller, but it would still repeat the search for every child. A shared lookup helper would hide that repetition without removing it.

Take an installed list holding demo/app 1.0 and demo/lib 2.0, with demo/app requiring demo/lib. Today demo/app passes the All check, is fetched by First and gets 1.0; demo/lib then goes through the same two scans inside its own call to arrive at 2.0, the value the loop has just put in the link. With the parameter, demo/app is found once in ResolveDependency and demo/lib receives 2.0 directly. A top-level demo/missing returns without registering anything in both cases.

FirstOrDefault picks the same entry as First if a name occurs twice, so versions do not shift. The production-list check still decides isDev, and isDirect keeps its default of true for the top-level call. The loop's own lookup should match by name against the same full list, which is worth confirming since the guard inside the recursion goes away. Tests should pin an uninstalled root, an uninstalled child beside an installed one, and the versions on both the child link and the child node.

@@ -21,31 +21,32 @@
         IDependencyResolutionService dependencyResolutionService,
         IDictionary<ResolvedDependencyId, ResolvedDependencyV2> extractedDependencies)
     {
-        ExtractDependenciesRecursive(dependency, composerAllList, composerProdList, dependencyResolutionService, extractedDependencies);
+        // A package missing from the full installed list is skipped together with its whole
+        // subtree.
+        var installed = composerAllList.Dependencies.FirstOrDefault(x => x.Name == dependency.Name);
+        if (installed == null)
+        {
+            return;
+        }
+
+        ExtractDependenciesRecursive(dependency, installed.Version, composerAllList, composerProdList, dependencyResolutionService, extractedDependencies);
     }
 
     private static ResolvedDependencyV2? ExtractDependenciesRecursive(
         ComposerDependency dependency,
+        string installedVersion,
         ComposerListResult composerAllList,
         ComposerListResult composerProdList,
         IDependencyResolutionService dependencyResolutionService,
         IDictionary<ResolvedDependencyId, ResolvedDependencyV2> extractedDependencies,
         bool isDirect = true)
     {
-        // A package missing from the full installed list is skipped together with its whole
-        // subtree.
-        if (composerAllList.Dependencies.All(x => x.Name != dependency.Name))
-        {
-            return null;
-        }
-
-        var resolvedGetVersion = composerAllList.Dependencies.First(x => x.Name == dependency.Name);
         // For example, a package that is in the full list but not in the production list gets
         // isDev set to true.
         var isDev = composerProdList.Dependencies.FirstOrDefault(x => x.Name == dependency.Name) == null;
 
         // Only the top-level call is direct; every recursive call passes isDirect as false.
-        var resolvedDependency = CreateDependency(Guid.NewGuid(), dependency.Name, resolvedGetVersion.Version, isDirect, isDev);
+        var resolvedDependency = CreateDependency(Guid.NewGuid(), dependency.Name, installedVersion, isDirect, isDev);
         var childNodes = new List<ResolvedDependencyV2>();
         foreach (var childDependency in dependency.Dependencies)
         {
@@ -56,7 +57,7 @@
                 // The child link is recorded for every installed child, even when the recursive
                 // call below returns null.
                 resolvedDependency.Children.Add(new ChildDependencyId(childDependency.Name, resolved.Version));
-                var resolvedDeps = ExtractDependenciesRecursive(childDependency, composerAllList, composerProdList, dependencyResolutionService, extractedDependencies, isDirect: false);
+                var resolvedDeps = ExtractDependenciesRecursive(childDependency, resolved.Version, composerAllList, composerProdList, dependencyResolutionService, extractedDependencies, isDirect: false);
                 if (resolvedDeps != null)
                 {
                     childNodes.Add(resolvedDeps);
